Loading a project into a `DModProject` should be all or nothing. Today `load` fills the instance while it is still reading. Loading into an instance that already holds a project keeps the old `fromDll`, `data` and `triggers` entries and adds the new ones behind them. A read that fails halfway leaves a mix of two projects, and the shared `code` describes a file that never loaded. A completed load should hold exactly what the file contains. A failed one should leave the instance and `code` as they were and still raise the same exception. The file format must not change.

`load` writes each value into the instance the moment it comes off the stream. The header sets `DModProject.code` and `codeNow`, then `projectKey`, `name`, `ver`, `type` and `key` follow, then the three counted lists, and last `js`, `res` and `uis`. Nothing separates reading the file from changing the project, and both weaknesses I want to fix come from that.

The first weakness is in the lists. The loops call `Add` on `this.fromDll`, `this.data` and `this.triggers`, and nothing in `load` empties those lists beforehand. The plain fields except `savePath` are overwritten, and `js`, `res` and `uis` are replaced by new objects, so a second load treats every other member it reads as a replacement. Only the lists accumulate, which looks like an oversight and not a deliberate merge.

A concrete case: a file holds two `fromDll` items, three `data` items and one trigger, and it is loaded twice into the same instance. Under the present lines the counts after the second call are four, six and two, with every entry present twice. Under the new lines they are two, three and one. If the second file instead has zero for all three counts, the loops do not run today and the first file's entries survive beneath the second file's name and key. Afterwards all three lists are empty, as that file says.

The second weakness is a read that throws partway. Suppose `DModProject.code` and `codeNow` are both 101, and a file with the code-100 header is truncated inside its second `data` item, so the reader throws there. Today the instance is left with `codeNow` 100, the new `projectKey` and `name`, the new `dllIndex`, and one extra `data` entry, while `triggers`, `js`, `res` and `uis` still belong to the earlier project. A caller that catches the exception and carries on holds an object that matches neither file.

The static suffers in the same example: it stays at 100 although no code-100 project was loaded. `DModTrigger` tests `DModProject.code >= 101`, so the value has effects outside this class. I have not checked every place that reads it, but a failed load should not decide how later work behaves. With the new lines the static returns to 101 and `codeNow` never moves.

The shape I choose is to read everything into locals and assign the members only after the last nested reader has returned. The locals carry the same names as the fields, which is unambiguous here because the method always writes `this.` for members. The calls on `rd` keep their exact order and types, and that matters more than anything else, since the stream has no names to recover by: one read out of place would shift every value after it.

Simply clearing the three lists at the top of `load` would be smaller and would cure the duplicates. It would make the failure case worse, though, because a broken file would then also wipe the entries the instance already had. Clearing after the header check has the same flaw. Only a separation between reading and taking over solves both problems, so I prefer to do it once for all members.

Another option is to load into a second `DModProject` and copy its members across. That still needs a full list of assignments, plus a throwaway object and some way to stop the helper instance from recursing into the same logic. Locals give the same guarantee with less machinery, and each value can be followed from its read to its assignment within one method.

The static cannot wait until the end. `DModTrigger` checks it, probably while reading, so it has to hold the file's code before the nested readers run. I therefore keep the code in a local, publish it to `DModProject.code` straight after the header, and let `load` remember the earlier value and put it back if anything throws. The rethrow is a bare `throw`, so callers receive the same exception object as today.

To keep that restore apart from the reading, `load` becomes a small wrapper and the reading moves into a private method. Its signature stays public, `void` and with one `IRWFile` parameter, so existing calls compile unchanged. The test for the UI section now compares the local instead of the static. For any single load both hold the same number, so a code of 101 or more still reads a `DModUI` and 100 still gets an empty one.

For the lists I use `Clear` followed by `AddRange` and do not assign the new list objects. Today the list objects survive a load, and some code may keep a reference to one of them, such as a view bound to `data`. Keeping the same objects means such a holder still sees the loaded entries. `js`, `res` and `uis` are replaced by new objects now and continue to be, so nothing changes for code that holds those.

An unrecognised header remains a quiet return. It touches neither the static nor any member, both today and afterwards. The comment there says every field keeps its constructor default, which only holds for a fresh instance; on one that already carries a project the earlier values stay. I reword it, and the similar sentence at the top, to say that the instance is left as it was. Turning this case into an exception would be a different decision, and callers may rely on the silence.

A negative count still makes a loop do nothing, exactly as now, and I leave that alone because it concerns validating the format and not this problem. The stream position after a failure is not restored either; the caller owns `rd` and has to reopen or discard it. Two loads running at once would still share the static, as they do today. The description of `code` does need a touch, since a failing load no longer leaves its value behind.

Tests should pin down a few things. Loading one file twice into one instance must give the same counts as loading it once, and the list objects must be the same before and after. A stream that throws inside a `data` item, and another that throws inside `js`, must leave every member and `DModProject.code` at their earlier values while the original exception reaches the caller. A successful load of a code-100 file should still set both `code` and `codeNow` to 100, and a recording reader can confirm that the sequence of reads is unchanged.

@@ -1,9 +1,9 @@
 /*
  * Loads a mod project from a file in one fixed field order, which must match the writer exactly. A
  * header chooses the format: one header value is followed by an explicit format code, another
- * means code 100, and any other leaves the instance at its constructor defaults. The nested
+ * means code 100, and any other leaves the instance as it was. The nested
  * readers (DModData, DModTrigger, DModJs, DModRes, DModUI) each consume their own part of the
- * stream in turn.
+ * stream in turn. The instance is changed only after the whole file has been read.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -16,72 +16,123 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void load(IRWFile rd)
 		{
+			int codeBefore = DModProject.code;
+			try
+			{
+				this.readAll(rd);
+			}
+			catch
+			{
+				// The file was not loaded, so its format code must not stay in the shared static.
+				DModProject.code = codeBefore;
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Reads the whole file into locals and hands them to the instance at the end, so a read
+		/// that fails changes no field and a repeated load replaces the list entries.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void readAll(IRWFile rd)
+		{
 			// The header read with ReadMs(5) decides the format code, which is stored both in the
-			// shared static and in this instance's codeNow.
+			// shared static and, once everything has been read, in this instance's codeNow.
+			int fileCode;
 			string text = rd.ReadMs(5);
 			bool flag = text == btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(4834);
 			if (flag)
 			{
-				DModProject.code = rd.ReadInt();
-				this.codeNow = DModProject.code;
+				fileCode = rd.ReadInt();
 			}
 			else
 			{
 				bool flag2 = text == btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(4848);
 				if (flag2)
 				{
-					DModProject.code = 100;
-					this.codeNow = DModProject.code;
+					fileCode = 100;
 				}
 				else
 				{
 					// An unrecognised header stops loading here, so no further fields are read and
-					// every field keeps its constructor default.
+					// every field keeps the value it had before the call.
 					return;
 				}
 			}
-			this.projectKey = rd.ReadString();
-			this.name = rd.ReadString();
-			this.ver = rd.ReadString();
-			this.type = rd.ReadInt();
-			this.key = rd.ReadString();
+			// DModTrigger checks the shared static, so it is set before the nested readers run.
+			DModProject.code = fileCode;
+			string projectKey = rd.ReadString();
+			string name = rd.ReadString();
+			string ver = rd.ReadString();
+			int type = rd.ReadInt();
+			string key = rd.ReadString();
+			List<DModDllItem> fromDll = new List<DModDllItem>();
 			int num = rd.ReadInt();
 			for (int i = 0; i < num; i++)
 			{
-				this.fromDll.Add(new DModDllItem(rd));
-			}
-			this.pPc = rd.ReadBool();
-			this.pWeb = rd.ReadBool();
-			this.pAndroid = rd.ReadBool();
-			this.pIOS = rd.ReadBool();
-			this.pWexin = rd.ReadBool();
-			this.msg = rd.ReadString();
-			this.isSelfWin = rd.ReadBool();
-			this.dllIndex = rd.ReadInt();
-			this.dllNameSpace = rd.ReadString();
+				fromDll.Add(new DModDllItem(rd));
+			}
+			bool pPc = rd.ReadBool();
+			bool pWeb = rd.ReadBool();
+			bool pAndroid = rd.ReadBool();
+			bool pIOS = rd.ReadBool();
+			bool pWexin = rd.ReadBool();
+			string msg = rd.ReadString();
+			bool isSelfWin = rd.ReadBool();
+			int dllIndex = rd.ReadInt();
+			string dllNameSpace = rd.ReadString();
+			List<DModData> data = new List<DModData>();
 			num = rd.ReadInt();
 			for (int j = 0; j < num; j++)
 			{
-				this.data.Add(new DModData(rd));
-			}
+				data.Add(new DModData(rd));
+			}
+			List<DModTrigger> triggers = new List<DModTrigger>();
 			num = rd.ReadInt();
 			for (int k = 0; k < num; k++)
 			{
-				this.triggers.Add(new DModTrigger(rd));
-			}
-			this.js = new DModJs(rd);
-			this.res = new DModRes(rd);
+				triggers.Add(new DModTrigger(rd));
+			}
+			DModJs js = new DModJs(rd);
+			DModRes res = new DModRes(rd);
+			DModUI uis;
 			// Only format 101 or later carries a UI section; a file with the code-100 header gets
 			// an empty DModUI instead.
-			bool flag3 = DModProject.code >= 101;
+			bool flag3 = fileCode >= 101;
 			if (flag3)
 			{
-				this.uis = new DModUI(rd);
+				uis = new DModUI(rd);
 			}
 			else
 			{
-				this.uis = new DModUI();
-			}
+				uis = new DModUI();
+			}
+			// Nothing is read from the file below this point. The list objects themselves are kept,
+			// so code that already holds one of them sees the loaded entries.
+			this.codeNow = fileCode;
+			this.projectKey = projectKey;
+			this.name = name;
+			this.ver = ver;
+			this.type = type;
+			this.key = key;
+			this.fromDll.Clear();
+			this.fromDll.AddRange(fromDll);
+			this.pPc = pPc;
+			this.pWeb = pWeb;
+			this.pAndroid = pAndroid;
+			this.pIOS = pIOS;
+			this.pWexin = pWexin;
+			this.msg = msg;
+			this.isSelfWin = isSelfWin;
+			this.dllIndex = dllIndex;
+			this.dllNameSpace = dllNameSpace;
+			this.data.Clear();
+			this.data.AddRange(data);
+			this.triggers.Clear();
+			this.triggers.AddRange(triggers);
+			this.js = js;
+			this.res = res;
+			this.uis = uis;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -118,8 +169,8 @@
 		}
 
 		/// <summary>
-		/// Shared by every instance, so each load overwrites it for all projects; codeNow keeps the
-		/// value for this instance.
+		/// Shared by every instance, so each completed load overwrites it for all projects; codeNow
+		/// keeps the value for this instance. A load that fails puts the earlier value back.
 		/// </summary>
 		public static int code;
 
